Comparing position units does more work than the answer needs. Comparing a unit with itself still checks every field, comparing two units with the equality operator passes through that operator a second time before any field is looked at, and hashing a unit goes through the slow generic enum hash. Selecting a unit in a combo box probably relies on these comparisons each time. Please make equality and hashing of position units as cheap as possible, including when typed code or generic collections compare them. Which units count as equal, and how nulls compare, must stay exactly the same.

Equality here is by value over four fields, and the common question is probably the cheapest one to answer: is this the very same object? MarkPage and SignPage fill their combo boxes from PositionUnitValue.Values and set SelectedItem to an element found in that same array. The combo box then has to locate the item, which probably means calling Equals(object) on its entries until one matches. The entry that matches is the same reference, yet Equals has no shortcut for that case.

The null test at the top of Equals also costs more than it looks. Because the class overloads ==, the expression that == null is a call to the overloaded operator, not a plain reference check. And the operator, once it has two distinct non-null references, calls lhs.Equals(rhs), which binds to the object overload. So one comparison of two separate units runs the operator, a virtual call, a type test, and then the operator again with a null right-hand side, all before the first field is read.

Two traces make this concrete. Take a unit x and ask x.Equals(x). Today it casts, enters the operator to learn that x is not null, compares all four fields and returns true; with a reference check in front it returns true straight after the cast. Now take a and b, both PositionUnit.Point with suffix "pt" and DecimalPlaces 0, but Increment 10 and 5. Today a == b enters the operator twice, then finds the unit and suffix equal and fails on Increment. Afterwards it enters the operator once, goes directly to a typed comparison, finds unit, decimal places and suffix equal, and fails on Increment. The answer is false both times.

I want the comparison itself to live in an Equals that takes a PositionUnitValue, with the class implementing IEquatable<PositionUnitValue>. A private helper would also remove the double trip through the operator, but the default generic comparers only pick up the interface, so typed collections would still go through object. Equals(object) then shrinks to a cast and a call, since a failed cast gives null and null is already answered with false. The operator only has to handle a null left side itself; everything else is covered by the typed method.

The reference shortcut cannot change a result. Enum, string, decimal and int values all equal themselves, so comparing an object's fields with themselves always yields true. Inside the typed method the null check has to cast to object, otherwise it would call the operator, which would call back into the method. I also move DecimalPlaces ahead of the suffix and leave the decimal comparison last, so the two integer-sized checks can reject a mismatch first. The checks are joined with && and have no side effects, so their order does not affect the outcome.

In GetHashCode the line that stands out is this.PositionUnit.GetHashCode(). That method is inherited from Enum, so the call generally boxes the value, which means an allocation merely to hash a small number. Casting to int avoids it. For an enum based on int, which PositionUnit probably is, the cast gives the same number that Enum returns, so the sum is unchanged; even with another base type, equal units would still hash equally. Caching the hash is tempting but wrong: the fields are public and writable, so a stored value could go stale.

One thing needs checking. The operator currently reaches the virtual Equals(object), so a derived class overriding that method would influence ==, and with the typed call it no longer would. I expect there is no such class, since these are simple value holders. Callers that write pv.Equals(other) with a typed argument will bind to the new overload and get the same answer as before.

Tests should pin the behaviour rather than the speed. A unit equals itself and a separately built unit with the same four fields, through both Equals forms and ==, and the two hashes match. Changing any single field makes them unequal. Null against null is equal under ==, null on either side alone is not, and Equals returns false for null and for an unrelated object such as a string. A suffix of null on both sides should still compare equal and hash without throwing.

@@ -7,7 +7,7 @@
 
 namespace BatchPDFPro
 {
-public class PositionUnitValue
+public class PositionUnitValue : IEquatable<PositionUnitValue>
 {
    public PositionUnit PositionUnit;
    public string PositionUnitString;
@@ -28,19 +28,36 @@
    }
 
    public override bool Equals(object obj) {
-      var that = obj as PositionUnitValue;
-      if (that == null) {
+      // Any other type becomes null here, which the typed overload reports as not equal.
+      return this.Equals(obj as PositionUnitValue);
+   }
+
+   /// <summary>
+   /// Compares by value without going through object. The same instance is recognised at once.
+   /// </summary>
+   public bool Equals(PositionUnitValue that) {
+      // Casting to object keeps both checks plain reference comparisons. Without the cast they
+      // would call the == operator, which itself calls this method.
+      if ((object)this == (object)that) {
+         return true;
+      }
+      if ((object)that == null) {
          return false;
       }
       // All four fields must match, so a copy of Point with Increment 5 is not equal to Point.
-      return this.PositionUnit == that.PositionUnit && this.PositionUnitString == that.PositionUnitString && this.Increment == that.Increment && this.DecimalPlaces == that.DecimalPlaces;
+      // The cheapest comparisons come first and the decimal one comes last.
+      return this.PositionUnit == that.PositionUnit
+         && this.DecimalPlaces == that.DecimalPlaces
+         && this.PositionUnitString == that.PositionUnitString
+         && this.Increment == that.Increment;
    }
 
    public override int GetHashCode() {
       int hash = 0;
       // Each field's hash is multiplied by its own large constant and the results are summed, with
-      // int overflow wrapping in an unchecked context. A null suffix adds nothing.
-      hash += 1000000007 * this.PositionUnit.GetHashCode();
+      // int overflow wrapping in an unchecked context. A null suffix adds nothing. The unit is
+      // hashed by its numeric value, because calling GetHashCode on an enum boxes it.
+      hash += 1000000007 * (int)this.PositionUnit;
       if (this.PositionUnitString != null) {
          hash += 1000000009 * this.PositionUnitString.GetHashCode();
       }
@@ -50,13 +67,10 @@
    }
 
    public static bool operator ==(PositionUnitValue lhs, PositionUnitValue rhs) {
-      // Casting to object compares references without calling this operator again. The same
-      // reference, including both null, counts as equal.
-      if ((object)lhs == (object)rhs) {
-         return true;
-      }
-      if ((object)lhs == null || (object)rhs == null) {
-         return false;
+      // Casting to object compares references without calling this operator again. Two nulls
+      // count as equal. The typed Equals handles the same reference and a null right side.
+      if ((object)lhs == null) {
+         return (object)rhs == null;
       }
       return lhs.Equals(rhs);
    }
